The anchor collection promises that no two anchors share an exact key pattern, but only inserts enforce it. Replacing an entry through the indexer skips the check. A second anchor with a pattern already held elsewhere in the list can slip in that way, and so can an anchor instance that already sits in another slot, which then gets attached twice. Exact lookups then silently prefer whichever duplicate is later in the list. Replacement should reject such duplicates with the same error an insert gives, before anything is detached. Swapping an anchor for another with the same pattern in the same slot must stay allowed.

Today the collection has two ways of putting an anchor into the list. `InsertItem` calls `CheckItem`, then asks `FindAnchor(item.KeyPattern, true)` whether any existing anchor's pattern matches exactly, and throws an `ArgumentException` ("item '{0}' is always in SiCPositionAnchorCollection of '{1}'") if one does. `SetItem` also calls `CheckItem`, returns early when the new anchor is the same reference as the old one, and throws if the old anchor is `Fixed`. After that it detaches the old anchor, stores the new one and attaches it. Nothing in `SetItem` looks at the other slots, so the uniqueness rule the header comment describes holds only for `Add` and `Insert`, not for `collection[i] = anchor`.

Here is a concrete case. Take a list of anchor A with pattern p1 at index 0 and anchor B with pattern p2 at index 1. Assigning index 1 to a new anchor C whose pattern is also p1 detaches B, stores C and attaches it. The list is now A, C, and both hold p1. `FindAnchor(p1, true)` scans backwards, so it returns C and A becomes unreachable for exact lookups. The program relies on that lookup elsewhere: it calls `collection.FindAnchor(newKey, true)` and tests `FindAnchor(newAnchor.KeyPattern, true) == null` to decide whether an anchor is already present. Such a duplicate makes those answers depend on list order.

The second case is worse. Assigning index 1 to A itself, while A still sits at index 0, passes the `oldItem == item` test because the old item is B. A then ends up in both slots and `Attach` runs on it a second time. A later `RemoveAt(0)` detaches A while index 1 still holds it. The collection then lists an anchor that is no longer attached.

What I want is one duplicate rule that both paths share. A candidate is a duplicate when another slot holds the very same instance, or when another slot holds an anchor whose pattern matches the candidate's pattern exactly. For an insert, "another slot" means every slot. For a replacement, it means every slot except the one being overwritten. Replacing A at index 0 with a new anchor A2 that also carries p1 is a legitimate way to exchange an anchor and must keep working. Without the skip, the old anchor would block its own replacement.

The existing `FindAnchor` returns the anchor, not its position, so it cannot skip a slot. I could make `SetItem` call `FindAnchor` and then compare the result against `base[index]`. That breaks down when the slot being replaced and some other slot both match. `FindAnchor` returns only the latest match, and if that match is the skipped slot, an earlier duplicate goes unnoticed. So I move the backward scan into a private `FindAnchorIndex(key, compareExact, skipIndex)` that returns an index, or -1 when nothing matches, and passes over `skipIndex`. `FindAnchor` becomes a thin wrapper that calls it with -1 and turns the index back into an anchor. Its signature, its latest-match-wins order and its null result all stay as they are, so every existing caller gets exactly what it gets today. The match is still evaluated as `key.IsMatchTo(anchor.KeyPattern, compareExact)`, in the same direction as before.

On top of that sits `FindDuplicateIndex(item, skipIndex)`. It first looks for the same instance in any slot other than `skipIndex`, then falls back to `FindAnchorIndex(item.KeyPattern, true, skipIndex)`. The explicit reference check matters because I do not want the double-attach protection to depend on how `IsMatchTo` treats a pattern compared with itself. For an exact comparison it probably reports a match, but the instance check makes the rule hold either way.

The exception text lives in one small `ThrowDuplicate` helper so that insert and replacement throw the identical `ArgumentException` with the identical message. The text itself stays character for character, including its wording, so anyone who already matches on it sees no difference for inserts.

Placement inside `SetItem` is the delicate part. The duplicate check goes after the `Fixed` test and before `oldItem.Detach`. Keeping it after the `Fixed` test means assigning over a fixed anchor still raises the readonly error first, whatever the new item is. Keeping it before the detach means a rejected replacement leaves the old anchor both in the list and attached, which mirrors the guarantee the `InsertItem` comment already makes for inserts. The early `oldItem == item` return stays first. Reassigning an anchor to its own slot remains a no-op and never reaches the scan, and a duplicate check there would skip that slot anyway.

`InsertItem` changes only in how it asks the question. It calls `FindDuplicateIndex(item, -1)` instead of `FindAnchor(item.KeyPattern, true)`. Inserting an anchor whose pattern already exists throws exactly as before. Inserting an instance that is already in the list now throws through the reference check even if `IsMatchTo` were to say otherwise. That only tightens a case the exact pattern check almost certainly caught already. The comment about a rejected item leaving the collection unchanged stays true. The header comment, which says only inserts are checked and mentions the `FindAnchor` lookup, has to be reworded to cover replacements and the skipped slot.

Some edges are left. `ClearItems` and `RemoveItem` only take anchors out, so they cannot create duplicates and need nothing. A `skipIndex` of -1 never equals a loop index, so passing it means "check everything". Moving an anchor within the list through the indexer, by assigning A to index 1 while it still sits at index 0, is now rejected. That is intended, because it was exactly the double-attach path. A caller who wants to move an anchor has to remove it first.

Tests should pin down the following. Setting index 1 of [A(p1), B(p2)] to C(p1) throws `ArgumentException` with the existing message, and B is still at index 1 and still attached. Setting index 0 of the same list to A2(p1) succeeds, A is detached and A2 is attached. Setting index 1 to A throws and A is attached only once. Setting over a fixed anchor with a duplicate still throws the readonly message. `FindAnchor` on a list with two exact matches keeps returning the later one. Inserting a duplicate pattern still throws as before.

@@ -2,8 +2,9 @@
  * Keeps a dependency object's position anchors attached to it: an insert attaches the anchor, a
  * removal detaches it, and a replacement detaches the old one before attaching the new. Anchors
  * marked Fixed cannot be removed or replaced, and Clear skips them instead of throwing. An insert
- * whose key pattern exactly matches an existing anchor is rejected, using the same FindAnchor
- * lookup the assembly uses elsewhere.
+ * or a replacement whose key pattern exactly matches an anchor in another slot, or whose anchor
+ * instance already sits in another slot, is rejected. The pattern lookup is the same backward
+ * scan FindAnchor uses for the rest of the assembly; a replacement ignores the slot it overwrites.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,21 +52,29 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Inserts and attaches an anchor; an anchor whose key pattern exactly matches one already
+        /// in the list, or an instance already in the list, is rejected.
+        /// </summary>
         protected override void InsertItem(int index, SiCPositionAnchor item)
         {
             CheckItem(item);
 
             // The exact-match duplicate check runs before anything is inserted or attached, so a
             // rejected item leaves the collection unchanged.
-            if (FindAnchor(item.KeyPattern, true) != null)
+            if (FindDuplicateIndex(item, -1) >= 0)
             {
-                throw new ArgumentException(string.Format("item '{0}' is always in SiCPositionAnchorCollection of '{1}'", item.KeyPattern, SiCWpfTools.GetName(associatedElement, true)));
+                ThrowDuplicate(item);
             }
 
             base.InsertItem(index, item);
             item.Attach(associatedElement);
         }
 
+        /// <summary>
+        /// Replaces the anchor at <paramref name="index"/>. The new anchor may share the key
+        /// pattern of the one it replaces, but not that of an anchor in any other slot.
+        /// </summary>
         protected override void SetItem(int index, SiCPositionAnchor item)
         {
             CheckItem(item);
@@ -78,6 +87,15 @@
             // vorher entfernen
             if (oldItem.Fixed)
                 throw new ArgumentException(string.Format("SiCPositionAnchor {0} is readonly", oldItem));
+
+            // The slot being replaced is skipped, so an anchor may be swapped for one with the
+            // same key pattern; any other slot holding that pattern or this instance rejects the
+            // replacement before the old anchor is detached.
+            if (FindDuplicateIndex(item, index) >= 0)
+            {
+                ThrowDuplicate(item);
+            }
+
             oldItem.Detach(associatedElement);
 
             // Neuzuweisung
@@ -98,19 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of an anchor that would duplicate <paramref name="item"/>: the same
+        /// instance, or an anchor whose key pattern exactly matches. The slot at
+        /// <paramref name="skipIndex"/> is ignored; pass -1 to check every slot.
+        /// </summary>
+        private int FindDuplicateIndex(SiCPositionAnchor item, int skipIndex)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (i == skipIndex)
+                    continue;
+                if (ReferenceEquals(base[i], item))
+                    return i;
+            }
+            return FindAnchorIndex(item.KeyPattern, true, skipIndex);
+        }
+
+        private void ThrowDuplicate(SiCPositionAnchor item)
+        {
+            throw new ArgumentException(string.Format("item '{0}' is always in SiCPositionAnchorCollection of '{1}'", item.KeyPattern, SiCWpfTools.GetName(associatedElement, true)));
+        }
+
         internal SiCPositionAnchor FindAnchor(SiIPositionKey key, bool compareExact)
         {
             // Scans backwards, so when several patterns match, the anchor latest in the list is
             // returned.
+            int index = FindAnchorIndex(key, compareExact, -1);
+            return index >= 0 ? (SiCPositionAnchor)base[index] : null;
+        }
+
+        /// <summary>
+        /// Index of the last anchor whose key pattern matches <paramref name="key"/>, or -1; the
+        /// slot at <paramref name="skipIndex"/> is never reported.
+        /// </summary>
+        private int FindAnchorIndex(SiIPositionKey key, bool compareExact, int skipIndex)
+        {
             for (int i = Count - 1; i >= 0; i--)
             {
+                if (i == skipIndex)
+                    continue;
                 SiCPositionAnchor anchor = (SiCPositionAnchor)base[i];
                 if (key.IsMatchTo(anchor.KeyPattern, compareExact))
                 {
-                    return anchor;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
